B_Robo_SplitterM spells out the same work once per part. Its six children are separate fields, each created, marked dead and launched on its own line. The three eyes and two wings repeat one positioning formula, the three pupils repeat another, and the width and height of the pulse are snapped by twin if chains. Adjusting any of these means editing every copy and hoping none is missed. Each rule should be stated once and applied to every part. Behaviour must stay exactly as it is: positions, launch angles, random speeds, creation order and snap thresholds.

What bothers me here is that the class knows several small rules and states each of them as many times as there are parts to apply it to. There are six children, three eye sockets, three pupils, two wing anchors and two axes of the pulse. The rules are simple, but they sit in near-identical lines where only a digit or a sign differs, which is exactly where a slip goes unnoticed.

The children are the clearest case. They live in six fields, split1 to split6, the constructor has six creation lines followed by six lines setting Alive to false, and Die has six spawnMinion calls with hand-written angles from 0 to 300. Changing how a child is prepared means touching six lines, and changing how many there are means touching the declaration, both groups in the constructor and every angle. An array fits this well, because nothing in these places treats one child differently from another apart from its angle.

The positions are the second case. wingPosL, wingPosR and the three eyeballPos fields are all computed as the center plus or minus a pixel offset, times 4, times the matching axis of scaleV. That is five copies of one formula with the sign folded into the operator. The pupils then repeat a second rule three times: take the direction from the socket to the player, normalize it, and step 13 units along it from the socket.

The third case is newScaleV. Its X and Y go through the same chain of comparisons, below 0.96 giving 0.9, below 1.03 giving 1, and anything else 1.1. If somebody tunes a threshold on one axis and forgets the other, the snapped width and height stop following the same steps, and nothing would complain.

I want three small private methods and one array, and no more structure than that. bodyPoint takes a signed pixel offset and returns the scaled position, pupilPosition takes a socket and returns the pupil, and snapScale takes one axis and returns its step. I considered putting the eyes into an array as well, but the three sockets have unrelated offsets, so a table of offsets plus a loop would be about as long as three calls and harder to read. Keeping the eye and wing fields under their present names also leaves any other reader of them in the class undisturbed.

The order of work in the constructor deserves care. Today all six children are created first and only afterwards are they marked dead. It is tempting to fold both steps into a single loop, but then the first child would already be dead while the second is being made. If the factory recycles dead entities, which is plausible for a game like this but which I would have to check, a single loop could hand back the same instance more than once. Two loops keep the present order and make the question irrelevant, and a short comment will explain why they are separate.

Die has a similar ordering concern, this time with random numbers. Each call draws its own speed with Next(10, 25) as an argument, so the draws happen once per child, in child order, each before that child is spawned. A loop that keeps the draw inside the call preserves this precisely. Drawing one speed ahead of the loop would be shorter still, but it would give every child the same speed and contradict the comment above those calls.

For the angle I prefer i * 360 / splits.Length to a literal step of 60. With six children it yields 0, 60, 120, 180, 240 and 300 in whole degrees, the same values the calls pass now; the fifth child, at index 4, gets 1440 / 6, which is 240. The gain is that the count is then stated only where the array is declared. The multiplication has to come before the division so that integer rounding happens once, at the end; a count that does not divide 360 evenly would be off by less than a degree.

The offsets become signed integers, and I want the arithmetic to be the same rather than merely close. Take a center of (1000, 800) and a scaleV of (1.1, 0.9). At present eyeballPos1 is 1000 + 64 * 1.1 and 800 - 72 * 0.9, which is about (1070.4, 735.2). With bodyPoint(16, -18) the second part becomes 800 + (-72) * 0.9, again about 735.2. The left wing works out the same way: 17 and 24 pixels up and to the left give about (925.2, 713.6) both now and through bodyPoint(-17, -24). Because the parameters are int, the offset is still multiplied by 4 as an integer before it meets the float.

Carrying that socket on to its pupil, suppose the player's center is at (1070.4, 1135.2), straight below it. The direction normalizes to (0, 1), so eyePos1 is about (1070.4, 748.2), thirteen units down. pupilPosition performs the same subtraction, normalization and step, only in a local variable instead of reusing the field as scratch space, so the result matches. For the pulse, a scaleV of (1.05, 0.95) gives newScaleV (1.1, 0.9) today, and snapScale returns the same pair.

One edge case stays as it is on purpose. If the player's center lands exactly on a socket, the direction is zero and normalizing it does not give a usable vector. The three copies have no check for this now, and pupilPosition will not add one, since the aim is to say things once and not to alter results. Having a single method does mean that a later decision about it needs only one place. The boundaries in snapScale are kept too: exactly 0.96 gives 1 and exactly 1.03 gives 1.1, because both comparisons are strict.

Nothing should change for callers. The six fields are private, so replacing them with an array cannot break another class. The factory constructs this boss with no arguments, and B_Robo_SplitterL calls Reset on members that share the names split1 to split4; those are its own, and Reset keeps its signature here. The level and the small splitters look these entities up by type and by whether they are alive, which is one more reason the children must still all be dead when the constructor finishes.

The comments need some attention as well. The remark about wing anchors being multiplied by 4 and the pulse describes the formula, so it belongs on bodyPoint, and the one about pupils sitting 13 units from their socket belongs on pupilPosition. The comment before Die's launch, listing the six angles and the speed range of 10 to 24, remains true and can stay where it is. The explanation of the three snap steps also still describes what happens at that point, so I leave it there.

If tests are written for this, the useful ones compare results and not structure. With a seeded generator, killing the boss should produce six distinct children at the six angles, with speeds matching six successive draws from Next(10, 25). Right after construction all six should be distinct instances and dead, which guards the two-pass order. For the geometry, the example center and scale above pin down a socket, a wing and a pupil, and snapping should be checked on both axes just below and exactly at 0.96 and 1.03.

@@ -23,7 +23,7 @@
         /// Pre-built children, kept dead until Die revives and places them; the same instances are
         /// reused rather than created at death.
         /// </summary>
-        private B_Robo_SplitterS split1, split2, split3, split4, split5, split6;
+        private B_Robo_SplitterS[] splits = new B_Robo_SplitterS[6];
 
         private int wingTimer = 0;
         private int blink1Timer, blink2Timer, blink3Timer;
@@ -116,19 +116,12 @@
 
             // Children are made at the origin and marked dead at once; Die later gives each a
             // position and velocity.
-            split1 = EntityFactory.getInstance().makeB_Robo_SplitterS(Vector2.Zero);
-            split2 = EntityFactory.getInstance().makeB_Robo_SplitterS(Vector2.Zero);
-            split3 = EntityFactory.getInstance().makeB_Robo_SplitterS(Vector2.Zero);
-            split4 = EntityFactory.getInstance().makeB_Robo_SplitterS(Vector2.Zero);
-            split5 = EntityFactory.getInstance().makeB_Robo_SplitterS(Vector2.Zero);
-            split6 = EntityFactory.getInstance().makeB_Robo_SplitterS(Vector2.Zero);
-
-            split1.Alive = false;
-            split2.Alive = false;
-            split3.Alive = false;
-            split4.Alive = false;
-            split5.Alive = false;
-            split6.Alive = false;
+            for (int i = 0; i < splits.Length; i++)
+                splits[i] = EntityFactory.getInstance().makeB_Robo_SplitterS(Vector2.Zero);
+
+            // A separate pass, so that no child is already dead while another is being made.
+            foreach (B_Robo_SplitterS split in splits)
+                split.Alive = false;
 
             this.moneyWorth = 2; 
         }
@@ -179,10 +172,8 @@
 
             //wing pos
 
-            wingPosL = new Vector2(this.Center.X - 17 * 4 * scaleV.X, this.Center.Y - 24 * 4 * scaleV.Y);
-            // Wing anchors use sprite-pixel offsets times 4, the draw scale, times the current
-            // pulse, so they follow the body as it stretches.
-            wingPosR = new Vector2(this.Center.X + 18 * 4 * scaleV.X, this.Center.Y - 25 * 4 * scaleV.Y);
+            wingPosL = bodyPoint(-17, -24);
+            wingPosR = bodyPoint(18, -25);
 
             //blink
             if (damageOffset != 0)
@@ -194,31 +185,54 @@
             }
 
             //-----------------------------
-            eyeballPos1 = new Vector2(this.Center.X + 16 * 4 * scaleV.X, this.Center.Y - 18 * 4 * scaleV.Y);
-            // Eye sockets use the same pixel-offset times 4 times pulse scaling as the wings.
-            eyeballPos2 = new Vector2(this.Center.X + 18 * 4 * scaleV.X, this.Center.Y + 18 * 4 * scaleV.Y);
-            eyeballPos3 = new Vector2(this.Center.X - 18 * 4 * scaleV.X, this.Center.Y + 18 * 4 * scaleV.Y);
+            eyeballPos1 = bodyPoint(16, -18);
+            eyeballPos2 = bodyPoint(18, 18);
+            eyeballPos3 = bodyPoint(-18, 18);
 
             //eyepos
-            eyePos1 = Game1.Player.Center - eyeballPos1;
-            // Each pupil sits 13 units from its socket in the direction of the player, so the
-            // three eyes track the player.
-            eyePos1.Normalize();
-            eyePos1 = eyePos1 * 13 + eyeballPos1;
-
-            eyePos2 = Game1.Player.Center - eyeballPos2;
-            eyePos2.Normalize();
-            eyePos2 = eyePos2 * 13 + eyeballPos2;
-
-            eyePos3 = Game1.Player.Center - eyeballPos3;
-            eyePos3.Normalize();
-            eyePos3 = eyePos3 * 13 + eyeballPos3;
+            eyePos1 = pupilPosition(eyeballPos1);
+            eyePos2 = pupilPosition(eyeballPos2);
+            eyePos3 = pupilPosition(eyeballPos3);
 
             //-----------------------------
 
             shudderV.X = damageOffset;
             shudderV.Y = damageOffset;
 
+        }
+
+        /// <summary>
+        /// Gets the position of a point on the body, given its offset from the center in sprite
+        /// pixels. The offset is multiplied by 4, the draw scale, and by the current pulse, so the
+        /// point follows the body as it stretches.
+        /// </summary>
+        private Vector2 bodyPoint(int offsetX, int offsetY)
+        {
+            return new Vector2(this.Center.X + offsetX * 4 * scaleV.X, this.Center.Y + offsetY * 4 * scaleV.Y);
+        }
+
+        /// <summary>
+        /// Gets the position of a pupil, which sits 13 units from its socket in the direction of
+        /// the player, so that the eye tracks the player.
+        /// </summary>
+        private Vector2 pupilPosition(Vector2 eyeballPos)
+        {
+            Vector2 direction = Game1.Player.Center - eyeballPos;
+            direction.Normalize();
+            return direction * 13 + eyeballPos;
+        }
+
+        /// <summary>
+        /// Snaps one axis of the pulse to 0.9, 1 or 1.1.
+        /// </summary>
+        private float snapScale(float scale)
+        {
+            if (scale < 0.96f)
+                return 0.9f;
+            else if (scale < 1.03f)
+                return 1f;
+            else
+                return 1.1f;
         }
 
         /// <summary>
@@ -383,18 +397,8 @@
             // Snaps the pulse to one of three steps: below 0.96 gives 0.9, below 1.03 gives 1,
             // otherwise 1.1. For example, 1.05 becomes 1.1 and its mirrored height of 0.95 becomes
             // 0.9.
-            if (scaleV.X < 0.96f)
-                newScaleV.X = 0.9f;
-            else if (scaleV.X < 1.03f)
-                newScaleV.X = 1f;
-            else
-                newScaleV.X = 1.1f;
-            if (scaleV.Y < 0.96f)
-                newScaleV.Y = 0.9f;
-            else if (scaleV.Y < 1.03f)
-                newScaleV.Y = 1f;
-            else
-                newScaleV.Y = 1.1f;
+            newScaleV.X = snapScale(scaleV.X);
+            newScaleV.Y = snapScale(scaleV.Y);
 
             //firing
             shotTimer -= elapsedTimeMilliseconds;
@@ -538,12 +542,8 @@
 
             // Children go out at 0, 60, 120, 180, 240 and 300 degrees, each with its own random
             // speed of 10 to 24.
-            spawnMinion(split1, 0, Game1.RandomNumber.Next(10, 25));
-            spawnMinion(split2, 60, Game1.RandomNumber.Next(10, 25));
-            spawnMinion(split3, 120, Game1.RandomNumber.Next(10, 25));
-            spawnMinion(split4, 180, Game1.RandomNumber.Next(10, 25));
-            spawnMinion(split5, 240, Game1.RandomNumber.Next(10, 25));
-            spawnMinion(split6, 300, Game1.RandomNumber.Next(10, 25));
+            for (int i = 0; i < splits.Length; i++)
+                spawnMinion(splits[i], i * 360 / splits.Length, Game1.RandomNumber.Next(10, 25));
 
             base.Die();
 
